Auto-select always takes the first option after a fixed half second, even if the player has already picked another. Let callers set how long it waits, keeping half a second by default, and let a choice made during the wait stand, ending as in normal play with the skip button back.

SetAutoSelect takes only a bool, and Execute pairs it with a hard-coded WaitForSeconds(0.5f). That suits running through a drama unattended, but not a timed choice, where the player needs time to read the options first. The chooser is already live at that point, because m_selector.Set receives OnSelected as its callback before the auto_select branch begins. Once the half second is over, the branch calls OnSelected with sel_cmd.selections[0] without looking at m_wait_for_select, so an earlier pick by the player is probably overwritten by the first option. A longer wait would make that more likely, so the two belong together.

I make the wait an optional second argument of SetAutoSelect, defaulting to 0.5f. The drama player calls it with a single argument, and that call keeps compiling and keeps its half second. A separate setter would also work, but the wait means nothing without the mode. WaitForSeconds cannot end early when a choice arrives, so I poll a TimeCounter together with m_wait_for_select. I pass false for realtime because WaitForSeconds follows scaled time, and a paused game should still hold the countdown.

Take three options and a tap on the second at 0.2 seconds. Today OnSelected runs for the second option, then again for the first at about 0.5 seconds. With the new loop, the tap ends the countdown, the first option is never forced, and control falls through to the usual ending, which shows the skip button again. With no tap and a wait of 3 seconds, the first option is taken just after 3 seconds, and the coroutine leaves early with the skip button untouched, exactly as auto-select does now.

A wait of zero still yields at least one frame, since TimeCounter should need some time to pass. Expiry may land a frame away from where WaitForSeconds resumes, which I accept. A test should pin down the half-second default, a custom wait, and an input choice during the countdown that triggers OnSelected only once.

@@ -211,13 +211,16 @@
 		
 		private bool m_wait_for_select;
 
-        private bool auto_select = false;   // always 1st branch will select.
+        private bool auto_select = false;   // 1st branch will select unless the player is faster.
+        private float auto_select_wait = 0.5f;
         /// <summary>
-        /// When on, Execute picks the first option after half a second without waiting for input.
+        /// When on, Execute picks the first option once wait seconds have passed without a choice
+        /// by input. Leaving wait out sets it to half a second.
         /// </summary>
-        public void SetAutoSelect(bool auto)
+        public void SetAutoSelect(bool auto, float wait = 0.5f)
         {
             this.auto_select = auto;
+            this.auto_select_wait = wait;
         }
 
 		public override bool NeedTapToFinishCommand 
@@ -251,10 +254,16 @@
 			
 			if (auto_select)
 			{
-				yield return new WaitForSeconds(0.5f);
-
-				OnSelected(sel_cmd.selections[0]);
-				yield break;
+				// Counts down in scaled time. A choice made by input in the meantime stands and
+				// falls through to the normal ending below.
+				var timer = new TimeCounter(auto_select_wait, false);
+				while (m_wait_for_select && !timer.IsReached) yield return null;
+
+				if (m_wait_for_select)
+				{
+					OnSelected(sel_cmd.selections[0]);
+					yield break;
+				}
 			}
 
 			while (m_wait_for_select) yield return null;
